The factory for script members reports itself as abstract no matter which element type it is created for. The factories for concrete members such as method and property derive from it, so unless each one remembers to correct the answer, an element that can be created is described as one that cannot. The answer should follow the element type itself: abstract for the member base, not abstract for a concrete member. When creation through the base factory is refused, the error text is only " class". It should name the element type and say whether that type is abstract or its factory lacks a creation method.

IsAbstract in the member factory is a bare return true. That is right for exactly one factory, the static FACTORY built with typeof(ValdazaMember), because that class is abstract. But Factory is itself a public class meant to be derived from, and its constructor receives the element type in tp. It hands tp to the base constructor and then answers the abstract question without consulting it. A property that describes the element type is therefore fixed to the answer for one particular type.

This matters because the factories of ValdazaMethod and ValdazaProperty both extend ValdazaMember.Factory, and each passes typeof of its own sealed class. Both also override CreateObject, so they clearly mean to produce instances. Probably neither overrides IsAbstract, which still has to be checked; if so, both inherit true and contradict their own ability to create. Even if one of them does override it, the default is a trap for the next member kind.

Two concrete inputs show the difference. For the factory created with typeof(ValdazaMember), IsAbstract gives true today and still gives true afterwards, because Type.IsAbstract is true for that class. For a factory created with typeof(ValdazaMethod) that does not override the property, the present line gives true; the new one asks the sealed class and gives false. Only the second answer moves, and it moves to the correct one.

I could leave the base alone and add an override returning false to each concrete factory. That spreads one fact over several classes and still fails silently when somebody forgets it. Comparing the factory with the static FACTORY would be no better: an abstract intermediate member with its own factory would then be called concrete. The type already knows whether it is abstract, so I keep tp in a private readonly field, memberType, and let the property read it. The base factory may well expose the type too, but I do not want to rely on a member name I have not confirmed.

Construction order needs some care. The field is assigned in the constructor body, which runs only after the base constructor has finished. If the base constructor, or something it calls, asks for IsAbstract, the virtual call reaches our override while memberType is still null. Reading the type blindly would then raise a NullReferenceException during static initialisation, which is an unpleasant place to fail. So a null memberType counts as abstract, which is exactly what such an early call gets today. The same rule covers a factory given no type at all. If the base does record the flag that early, the recorded value would stay as it is now, so that is worth checking in the component factory.

CreateObject belongs to the same problem, since its refusal is the other half of the claim about abstractness. It throws a UbiException whose whole text is " class", which names neither the type nor the reason. Once a factory can honestly say it is not abstract, there are two distinct ways to reach this method: the type really is abstract, or a concrete member's factory never supplied its own CreateObject. The second is a programming mistake in the derived factory, and calling it an abstract class would send the reader the wrong way.

The method therefore keeps throwing UbiException in both cases and only picks the text by IsAbstract. For the member base the message becomes "Cannot create an instance of abstract member type Valdaza.Kernel.Tags.Progs.ValdazaMember" instead of " class". For a concrete type whose factory lacks the override, it says that the factory for that type does not override CreateObject. I concatenate the Type object itself instead of reading a property from it, so a null type cannot turn the intended exception into a different one. Factories that already override CreateObject never get here.

The constructor signature, the property and the method keep their declarations, so the derived factories compile as they are. The visible effect lies with whoever reads IsAbstract: code that skips abstract factories will probably start to include the concrete members. That is the purpose, but the package's verification step, which calls Verify on the member FACTORY, and any tag lookup deserve a look for assumptions about the old answer. The opening comment of the file says flatly that the factory reports abstract, which would no longer hold for every factory built on it, so it has to describe the new rule.

A test should pin that ValdazaMember.FACTORY.IsAbstract stays true, and that the method and property factories report false. It should also call CreateObject on the member FACTORY and expect a UbiException whose message contains the type name. A small probe factory for a concrete type without its own CreateObject covers the second message, provided that constructing it does not disturb any registry the base may keep.

@@ -1,8 +1,10 @@
 /*
  * Base for prog elements that become members of a Script. Subclasses implement BuildMember to add
  * themselves to the script being assembled, and they get child-statement building from
- * ValdazaComponent. The factory reports abstract and its CreateObject throws, so only concrete
- * member factories such as the method factory produce instances.
+ * ValdazaComponent. The factory takes its abstract flag from the element type it is created for:
+ * the factory of this class reports abstract, while the factory of a concrete member such as the
+ * method does not. The CreateObject given here always throws, so each concrete member factory has
+ * to supply its own to produce instances.
  */
 namespace Valdaza.Kernel.Tags.Progs
 {
@@ -27,17 +29,27 @@
 
         public class Factory : ValdazaComponent.Factory
         {
+            /// <summary>
+            /// Element type this factory stands for. It is still null while the base constructor runs.
+            /// </summary>
+            private readonly System.Type memberType;
+
             public Factory(string name, string valdazaTagName,
                                 string valdazaTagPrefix, System.Type tp) :
                 base(name, valdazaTagName, valdazaTagPrefix, tp)
             {
+                this.memberType = tp;
             }
 
+            /// <summary>
+            /// Follows the element type, so that factories of concrete members which derive from this
+            /// one are not reported as abstract. As long as no type is known the answer is true.
+            /// </summary>
             public override bool IsAbstract
             {
                 get
                 {
-                    return true;
+                    return this.memberType == null || this.memberType.IsAbstract;
                 }
             }
 
@@ -49,9 +61,19 @@
                 }
             }
 
+            /// <summary>
+            /// Always throws. An abstract member type has no instances, and the factory of a concrete
+            /// member type has to override this method.
+            /// </summary>
             public override Valdera.Kernel.Meta.UbiSerializableObject CreateObject(object parent)
             {
-                throw new UbiException(" class");
+                if (this.IsAbstract)
+                {
+                    throw new UbiException("Cannot create an instance of abstract member type " + this.memberType);
+                }
+
+                throw new UbiException("The factory for member type " + this.memberType +
+                                       " does not override CreateObject");
             }
         }
         #endregion
